Every stand-in that is still running when the Starter's stop line arrives exits at once, so a test cannot set up a module that refuses to stop. Add a `Data` value, `deaf`, for a stand-in that keeps running after the stop line and ignores a terminate signal. A test must be able to tell that it was asked to stop, and a forgotten one must still end by itself.

The stand-in script has two ways to misbehave, and both are about dying too early: `crash` exits with 3 after a second on every start, and `crash-once` does so only on its first. Everything else falls through to the same ending: it prints that it is up, blocks in `read -r line`, prints that it is stopping and exits. A well-behaved stop is therefore the only kind a test can set up. The opposite failure, a service that hears the stop line and stays, is what a supervisor most needs to cope with, and no value of `Data` produces it.

I add that as another value of `Data`, because that is already where behaviour is picked. Changing the shared ending for everyone, say with a delay after the stop line, would slow every test that shuts down cleanly and still end politely. With `--Data=deaf` today, no case matches, so the process reads the line, says it is stopping and exits with 0. With the new branch the same argument makes it ignore TERM from before it reports being up, and after the read it stays in a loop of one-second sleeps. `--Data=crash` still sleeps a second and exits with 3, and any other value still reaches the stopping message as before.

A test of this mode should separate being asked and then killed from being killed outright, since both leave a dead process. So the deaf stand-in writes the line it received to a file named after its `Logs` value with `.stop` appended, just as `crash-once` keeps its marker in `.crashed`. With `--Logs=/tmp/a.log` that is `/tmp/a.log.stop`. If stdin closes without a line, `line` is empty and nothing is written, so the file means that a request really arrived. Without `Logs` there is nowhere to note it, and the stand-in is deaf all the same.

The risk of such a process is that it outlives a failed test run. I limit it to 120 rounds of a one-second sleep after the read returns, then let it exit with 4, which is neither the 3 of a crash nor the 0 of a clean stop. The short sleeps matter too: a kill that hits only the shell leaves behind a `sleep` of at most a second, where one long sleep could linger and hold the output pipe open. Two minutes is probably well beyond the time the Starter allows a module to stop, but that allowance still has to be checked against it.

The summary comment says that anything but the crash values runs until the stop line, which stops being true, so it has to describe the new value, its note and its limit. A supervision test can then start one module as `deaf`, stop the Starter, and pin down that the `.stop` file exists and that the noted pid is gone well before the two minutes are up.

@@ -15,7 +15,12 @@
 /// A stand-in reads its config values from the <c>--Key=value</c> arguments the Starter passes:
 /// <c>Logs</c> names a file it notes its pid in on each start, <c>Data</c> picks its behaviour
 /// (<c>crash</c>: exits with 3 soon after each start; <c>crash-once</c>: only on its first start;
+/// <c>deaf</c>: runs on after the stop line and ignores SIGTERM, so that only a kill ends it;
 /// anything else: runs until the Starter's stop line arrives on stdin).
+/// A deaf stand-in notes the stop line it was sent in the <c>Logs</c> file's name plus
+/// <c>.stop</c>, so that a test can tell "asked, then killed" from "killed outright". If nobody
+/// kills it, it exits with 4 about two minutes after the stop line (or the end of stdin), so that
+/// a failed test leaves no process behind for good.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
@@ -32,9 +37,21 @@
         case "$mode" in
           crash) sleep 1; exit 3 ;;
           crash-once) if [ ! -e "$log.crashed" ]; then : > "$log.crashed"; sleep 1; exit 3; fi ;;
+          deaf) trap '' TERM ;;
         esac
         echo "stand-in $$ up"
         read -r line
+        if [ "$mode" = deaf ]; then
+          [ -n "$log" ] && [ -n "$line" ] && echo "$line" > "$log.stop"
+          echo "stand-in $$ ignoring stop"
+          # Short sleeps: a kill of the shell alone leaves a child for a second at most.
+          left=120
+          while [ "$left" -gt 0 ]; do
+            sleep 1
+            left=$((left - 1))
+          done
+          exit 4
+        fi
         echo "stand-in $$ stopping"
         """;
 
